When a stored attribute value cannot be rebuilt, the failure is a bare null reference or conversion error, and an unrecognised attribute type is reported as an unknown "workflow" type. These failures should surface as JSON serialization errors saying which attribute and value types were involved, so bad data can be traced.

When the recorded type name is found in name_types, the present code chains ToObject(t) straight onto the result of GetAttributeValueValue. That lookup probably returns null when the object carries the marker but no matching property, and the chained call then fails with a NullReferenceException. When a token exists but does not fit the type, whatever ToObject throws escapes as it is, with no mention of the attribute being read. The default branch of GetInstance already throws a JsonSerializationException, but its text says "Unknown workflow type", which sends the reader looking in the wrong place.

I take the token into a local, so a missing value and an unconvertible one become two distinct failures. Both use JsonSerializationException, the type GetInstance already throws, and the conversion failure keeps the original as its inner exception. Skipping a missing value quietly would be simpler, but the marker says a value was written, so that would hide lost data. The message gives the token's path and not its content, because contact or address data does not belong in an error text. Only the conversion sits inside the try; the assignment to av.Value stays outside, so an error from that setter is not mislabelled as a conversion problem.

Take an AttributeDateValue marked "DateTime" whose _date_time is "not a date". Today ToObject lets a FormatException out. Afterwards the caller gets "Cannot read '_date_time' as 'DateTime' for attribute value type 'AttributeDateValue'" with the FormatException inside. For a type name such as "AttributeFooValue", the text changes from "Unknown workflow type 'AttributeFooValue'" to "Unknown attribute value type 'AttributeFooValue'".

A JSON null is still a token, so it goes through ToObject as before: reference types still yield null, while DateTime fails, now with the clearer message. Code that catches the raw conversion exceptions would see a different type, so that still has to be checked. AttributeValue carries this converter as an attribute, so the new errors reach every ordinary deserialization of it. Tests should pin the missing value, the bad date with its inner exception, the unknown type text, and an unchanged good date.

@@ -74,7 +74,22 @@
 			// passed in.
 			if (name_types.TryGetValue(obj[ATTRIBUTE_VALUE_TYPE]?.ToString() ?? "", out t))
 			{
-				av.Value = GetAttributeValueValue(obj, type_name).ToObject(t);
+				JToken value_token = GetAttributeValueValue(obj, type_name);
+				if (value_token == null)
+					throw new JsonSerializationException("No value to read as '" + t.Name
+						+ "' for attribute value type '" + type_name + "'");
+
+				Object value;
+				try
+				{
+					value = value_token.ToObject(t);
+				}
+				catch (Exception ex)
+				{
+					throw new JsonSerializationException("Cannot read '" + value_token.Path + "' as '" + t.Name
+						+ "' for attribute value type '" + type_name + "'", ex);
+				}
+				av.Value = value;
 			}
 
 			return av;
@@ -101,7 +116,7 @@
 				case "AttributeValue":
 					return new AttributeValue();
 				default:
-					throw new JsonSerializationException("Unknown workflow type '" + type_name + "'");
+					throw new JsonSerializationException("Unknown attribute value type '" + type_name + "'");
 			}
 		}
 
